The pause menu's button handlers repeat the same few steps by hand. The saved music volume is read and applied in four handlers, the level recorder is looked up and messaged in four spots, the trip to the levels menu is spelled out three times, and the mini-game ad check appears twice. Resuming a saved level even carries two identical fallback branches. A change to any of these steps must be made in several places and is easy to miss. Each step should be stated once, with every button behaving exactly as it does today, including the order in which things happen.

The handlers in this class are short, but most of their length is the same handful of steps written out again. Reading the saved music volume with ObscuredPrefs.GetFloat("MUSICVOLUME",1) and assigning it to the AudioSource on the music manager happens in PauseGame, UnPauseGame, BackToMenu and RestartLevel. Only PauseGame does anything different with the number, multiplying it by 0.25f first. The local is called pauseMusicVolume in all four, even in the three where the value is the full, unpaused volume, so the copied name is already misleading.

The second repeated step is telling the level recorder what is happening. BackToMenu finds a LevelRecordingManager and sends it OnLevelExit, RestartLevel does the same with OnLevelRestart for boss levels, and ResumeGameLvl has two more copies that send OnLevelExit. The only thing that varies is the message name. The third is the jump to Scene__LevelsMenu through SendMessage, once in BackToMenu and twice in ResumeGameLvl, and the fourth is the isMiniGame check around the static ads in RestartLevel and ResumeGameLvl.

ResumeGameLvl is where this hurts most. Its outer condition asks whether the Player object is null, and its inner one asks whether savedLevel is set. The null branch and the inner else do exactly the same work, so there are really two outcomes dressed up as three. A reader has to compare the branches to be sure of that, and someone altering the fallback could easily touch only one of them.

I want one private method per repeated step, named after what it does, with the handlers reading as a sequence of those steps. The public methods keep their names and signatures, which matters because the boss scene and the mini-game frame hand PauseGame, UnPauseGame, RestartLevel, BackToMenu and ResumeGameLvl straight to buttons as listeners. The public fields stay as they are too, since other scripts read isGamePaused and set resumeGameLvl.

For the volume I use a method that takes a scale: PauseGame passes 0.25f and the others pass 1f. With a saved volume of 0.8, the present PauseGame multiplies by 0.25f and sets the source to 0.2, and the present UnPauseGame sets it to 0.8. Under the new lines the pause call computes 0.8 times 0.25f, again 0.2, and the resume call computes 0.8 times 1f, which is 0.8 unchanged, because multiplying a float by one does not alter it. With nothing saved, the default of 1 still gives 0.25 paused and 1 otherwise.

The tempting next step is to put the music manager lookup inside that volume method, since three of the four handlers perform it just beforehand. I decide against it because UnPauseGame does not look anything up: it uses whatever myMusicManager already holds, and the comment in PauseGame says so. The field is public, so folding the lookup in would make resuming overwrite a value it leaves alone today. I keep the lookup as its own small method, and UnPauseGame simply does not call it. That leaves the difference between the handlers visible.

One ordering detail does move. BackToMenu and RestartLevel currently read the saved volume before finding the music manager, while PauseGame finds the manager first. In the new form all three find it first. Neither step depends on the other, and both still come before the assignment, so the resulting field and volume are the same. If no manager is found, the failure still occurs when the component is requested, after the field has been set to null and the saved value has been read.

The order in BackToMenu deserves more care. It sends OnLevelExit, then sets Time.timeScale to 1, then sends LoadLevel. It would be neat to have a single method that both notifies the recorder and goes to the menu, since ResumeGameLvl does those two things back to back. Using it in BackToMenu, though, would push the time reset before the recorder's message or after the load message. A recorder that looks at scaled time could then see a different state. So I keep notification and navigation as two methods, and the reset stays between them.

RestartLevel keeps its sequence as well: ads for a mini-game, then the recorder message for a boss level, then the time reset and the scene load, then the volume. The isBossLevel check stays in the handler, because it decides whether this particular button notifies the recorder at all; BackToMenu and the fallback in ResumeGameLvl send their message without asking. The isMiniGame check, by contrast, guards the ads identically in both handlers that show them, so it belongs inside the shared method.

For ResumeGameLvl I turn the structure round. If the Player object exists, its PersistentLevelData is fetched, and if savedLevel is true the last opened level is loaded and the method returns. Everything else falls through to a single fallback that sends OnLevelExit and goes to the levels menu. The return is essential: without it, a successful resume would carry on and ask for the menu as well.

Take a Player object whose savedLevel is false. Today the outer condition goes to the else branch, the inner one goes to its own else, and the recorder gets OnLevelExit before LoadLevel is sent with Scene__LevelsMenu. In the new form the inner condition fails, nothing returns, and the same two messages go out in the same order. With no Player object the outer condition skips the block and reaches those same two calls. With savedLevel true, only Application.LoadLevel runs, now as before.

A Player object that lacks the PersistentLevelData component is a corner I leave alone. Reading savedLevel on it fails today, and it still does, because I test only the object for null and not the component. Quietly sending that case to the menu might be reasonable, but it would be a change of behaviour hidden in a tidy-up. Likewise, ResumeGameLvl does not set Time.timeScale today and I do not make it do so; the mini-game frame wires it to a button on the win screen, so it is probably normally reached unpaused.

Choosing names needs a little thought because SendMessage finds methods by name on the components of this GameObject. A helper called LoadLevel here would start receiving the very message it sends. LoadLevelsMenu avoids that, and the other new names match none of the messages these handlers send. The comment explaining where LoadLevel is delivered moves with the call, since that is now the only place it is sent from.

A test should pin the observable sequence instead of the helpers. For volume, save 0.8, pause and expect 0.2, then resume and expect 0.8, and check that resuming leaves the myMusicManager reference untouched. For leaving, record the recorder and loader messages in BackToMenu along with the time scale seen at each, starting from a paused state: 0 at OnLevelExit and 1 at LoadLevel. For ResumeGameLvl, cover the missing object, the unsaved level and the saved level, and in the last case assert that neither OnLevelExit nor the menu request is sent.

@@ -69,12 +69,10 @@
         Time.timeScale = 0;
 
         // Looked up on every pause; UnPauseGame depends on this field.
-        myMusicManager = FindObjectOfType(typeof(MusicManager)) as MusicManager;
+        FindMusicManager();
 
-        float pauseMusicVolume = ObscuredPrefs.GetFloat("MUSICVOLUME",1);
         // A saved volume of 0.8 plays at 0.2 while paused.
-        pauseMusicVolume *= 0.25f;
-        myMusicManager.GetComponent<AudioSource>().volume = pauseMusicVolume;
+        ApplyMusicVolume(0.25f);
     }
 
     //RESUME GAME BUTTON
@@ -85,36 +83,29 @@
 
         Time.timeScale = 1;
 
-        float pauseMusicVolume = ObscuredPrefs.GetFloat("MUSICVOLUME",1);
-        myMusicManager.GetComponent<AudioSource>().volume = pauseMusicVolume;
+        ApplyMusicVolume(1f);
     }
 
     //Back to Menu Button
     public void BackToMenu() {
-        LevelRecordingManager levelRecManage = FindObjectOfType(typeof(LevelRecordingManager)) as LevelRecordingManager;
-        levelRecManage.SendMessage("OnLevelExit");
+        SendLevelRecordingMessage("OnLevelExit");
 
         // timeScale is global and survives scene loads, so it is reset before leaving a paused
         // scene.
         Time.timeScale = 1;
 
-        // LoadLevel is sent to the components on this same GameObject.
-        SendMessage("LoadLevel", "Scene__LevelsMenu");
+        LoadLevelsMenu();
 
-        float pauseMusicVolume = ObscuredPrefs.GetFloat("MUSICVOLUME",1);
         // Looked up here too: the end panels reach the menu without a pause first.
-        myMusicManager = FindObjectOfType(typeof(MusicManager)) as MusicManager;
-        myMusicManager.GetComponent<AudioSource>().volume = pauseMusicVolume;
+        FindMusicManager();
+        ApplyMusicVolume(1f);
     }
 
     //RESTART GAME BUTTON
     public void RestartLevel() {
-		if(isMiniGame){
-            AdsManager.instance.Show_Static_Ads();
-		}
+        ShowMiniGameAds();
         if(isBossLevel){
-            LevelRecordingManager levelRecManage = FindObjectOfType(typeof(LevelRecordingManager)) as LevelRecordingManager;
-            levelRecManage.SendMessage("OnLevelRestart");
+            SendLevelRecordingMessage("OnLevelRestart");
         }
 
         Time.timeScale = 1;
@@ -123,44 +114,65 @@
         // found now.
         Application.LoadLevel(Application.loadedLevelName);
 
-        float pauseMusicVolume = ObscuredPrefs.GetFloat("MUSICVOLUME",1);
-        myMusicManager = FindObjectOfType(typeof(MusicManager)) as MusicManager;
-        myMusicManager.GetComponent<AudioSource>().volume = pauseMusicVolume;
+        FindMusicManager();
+        ApplyMusicVolume(1f);
     }
 
     //RESUME GAME LEVEL BUTTON
     public void ResumeGameLvl() {
         Debug.Log("Trying to resume game level");
-		if(isMiniGame){
-            AdsManager.instance.Show_Static_Ads();
-		}
+        ShowMiniGameAds();
 		
         // Looked up by name each time; a persisting PersistentLevelData object decides whether a
         // saved level can be resumed.
         GameObject Player = GameObject.Find("PersistentLevelData");
 
         //Check if player is there then get last opened level to resume
-        //Else if player not found just go to level menu by default
-        if (Player == null) {
-            LevelRecordingManager levelRecManage = FindObjectOfType(typeof(LevelRecordingManager)) as LevelRecordingManager;
-            levelRecManage.SendMessage("OnLevelExit");
-
-            SendMessage("LoadLevel", "Scene__LevelsMenu");
-        } else {
+        if (Player != null) {
             PersistentLevelData PlayerScript = Player.GetComponent<PersistentLevelData>();
 
             //Should Call if player returns through app
             //Resume if saved info contains last lvl
             if (PlayerScript.savedLevel) {
                 Application.LoadLevel(PlayerScript.lastLevelOpened);
-            } else {
-                LevelRecordingManager levelRecManage = FindObjectOfType(typeof(LevelRecordingManager)) as LevelRecordingManager;
-                levelRecManage.SendMessage("OnLevelExit");
+                return;
+            }
+        }
 
-                SendMessage("LoadLevel", "Scene__LevelsMenu");
-            }
+        //Player not found or no saved level, just go to level menu by default
+        SendLevelRecordingMessage("OnLevelExit");
+        LoadLevelsMenu();
+    }
 
-
+    /// <summary>
+    /// Shows the static ads, in mini-games only.
+    /// </summary>
+    private void ShowMiniGameAds() {
+        if(isMiniGame){
+            AdsManager.instance.Show_Static_Ads();
         }
     }
+
+    private void SendLevelRecordingMessage(string message) {
+        LevelRecordingManager levelRecManage = FindObjectOfType(typeof(LevelRecordingManager)) as LevelRecordingManager;
+        levelRecManage.SendMessage(message);
+    }
+
+    private void LoadLevelsMenu() {
+        // LoadLevel is sent to the components on this same GameObject.
+        SendMessage("LoadLevel", "Scene__LevelsMenu");
+    }
+
+    private void FindMusicManager() {
+        myMusicManager = FindObjectOfType(typeof(MusicManager)) as MusicManager;
+    }
+
+    /// <summary>
+    /// Plays music at the saved volume times the given scale. Uses the current myMusicManager and
+    /// does not look it up.
+    /// </summary>
+    private void ApplyMusicVolume(float scale) {
+        float musicVolume = ObscuredPrefs.GetFloat("MUSICVOLUME",1) * scale;
+        myMusicManager.GetComponent<AudioSource>().volume = musicVolume;
+    }
 }
